The alarm can only make noise. When the "use phone volume" option is on and the phone is set to vibrate, an incoming alarm gives no signal at all. It plays nothing, does not vibrate and is not marked as ringing, so a firefighter with a vibrating phone in a pocket can miss a call-out. Even when the sound does play, the phone never vibrates with it. Add an opt-in preference that makes the phone vibrate in a repeating pattern alongside the alarm sound. With that preference on, a phone in vibrate mode should still alert by vibration alone. Stopping the alarm must stop the vibration. With the preference off, behaviour stays exactly as it is today.

Today `StartRinging` reads `use_phone_volume` and then takes one of two paths. In custom mode it forces the ringer mode to normal, when Do Not Disturb access allows it, and sets the music stream volume before playing. In phone-volume mode it checks `_audioManager.RingerMode`, and if the mode is anything other than `Android.Media.RingerMode.Normal` it returns early. That early return skips `PlayAlarmSound()` and never calls `AlarmHelper.SetIsRinging(_preferenceStore, true)`. The comment above it says exactly that. So on a phone in vibrate mode the manager does nothing at all, and the whole alert channel is sound on the music stream.

That is a real gap for an alarm app. Vibrate mode is the state a user picks to say "tell me, but quietly", and the manager treats it the same as silent. Nowhere in the class is the vibrator touched, so even in the normal case the alarm cannot be felt. I want an opt-in preference, stored as `vibrate_with_alarm` with a default of false, read the same way as `use_phone_volume` through `_preferenceStore.GetValue`. When it is on, two things happen. The phone vibrates in a loop alongside the sound whenever the sound plays. In phone-volume mode with the ringer in `RingerMode.Vibrate`, the phone vibrates without sound instead of returning silently.

I keep silent mode as it is. The early return for a non-normal ringer mode exists to respect the user's choice, and silent is a stronger choice than vibrate. So the new branch matches `RingerMode.Vibrate` explicitly and still returns for anything else. In that vibrate-only case the ringing flag must be set. Otherwise `StopRinging` bails out at its `GetIsRinging` guard and the vibration would loop forever. I also need the flag so that a second `StartRinging` is ignored the way it is for sound.

I considered adding vibration only to the phone-volume path, since that is where the silent failure happens. But the custom path has the same weakness in a milder form: the sound plays, yet the phone is not felt in a pocket or on a noisy scene. A single preference that means "vibrate with the alarm" is easier to explain than one that only applies in one mode. So vibration starts right after `PlayAlarmSound()` on the shared path, and separately in the vibrate-only branch.

I also considered enabling vibration by default. That would change what every existing install does on its next alarm, and a preference screen probably has to expose the switch anyway. A default of false keeps every current behaviour unchanged until the user opts in.

To get the vibrator I follow the platform's direction. From Android 12 (API 31) the `VibratorService` lookup is deprecated in favour of `VibratorManager.DefaultVibrator`. The class is marked `SupportedOSPlatform("android28.0")`, so I branch on `OperatingSystem.IsAndroidVersionAtLeast(31)`. On newer versions I fetch the manager through `Context.VibratorManagerService`, and on older ones I fall back to `Context.VibratorService`. The guard also keeps the platform analyzer satisfied. I use `as` casts rather than `Guard.GetRequiredValueOfType`. A missing vibrator is not an error worth throwing over. The alarm sound must still play, so a null simply means no vibration.

For the waveform I use `VibrationEffect.CreateWaveform` with the timings 0, 1000, 1000 and a repeat index of 0. That means no initial delay, one second on and one second off, repeating from the start of the array. It loops the same way the media player does with `Looping = true`. `VibrationEffect` exists since API 26, comfortably below the 28 floor. I keep the pattern in a `static readonly long[]` next to the fields so the timings are named in one place.

I put the start logic in a helper that mirrors `PlayAlarmSound` in spirit. It wraps the call in a try/catch that reports to `_analytics.TrackException`, the same pattern the class uses around the audio manager calls. The reason is permissions. Vibrating needs the `VIBRATE` permission, and whether the app manifest declares it still has to be checked. Without it the call probably throws a security exception, and that must not prevent the alarm from sounding or the ringing flag from being set. The helper also checks `HasVibrator` and clears `_vibrator` when there is nothing to drive, so that `StopRinging` has nothing to cancel.

In `StopRinging` I cancel and clear `_vibrator` right after the media player is stopped and released, inside the same `GetIsRinging` guard. Because the field is only set when vibration actually started, a null check is enough. The ringer mode and volume restore below it is untouched.

In the vibrate-only case that restore still runs. It writes back the ringer mode and stream volume captured at the top of `StartRinging`. Since nothing changed them, it writes the same values back, just as it already does for the phone-volume path with sound.

Two comments become false and need mending. The class summary says only that the manager loops the sound, can override ringer mode and volume, and restores both on stop, so it should mention the optional vibration and the vibrate-mode behaviour. The comment above the phone-volume check says it "returns without playing or setting the ringing flag". That is no longer true when vibration is enabled and the ringer is in vibrate mode, so it should say which case vibrates and which still returns.

For a concrete case, take `use_phone_volume` true, the ringer in vibrate mode and `vibrate_with_alarm` true. Today `StartRinging` returns at the ringer check, the ringing flag stays false and nothing happens. With the new lines, the vibrator loops one second on and one second off and the flag becomes true. A later `StopRinging` then cancels the vibration and clears the flag.

Take the same settings with the ringer in silent mode. Both today and afterwards the method returns with no sound, no vibration and no flag. With `vibrate_with_alarm` false, every path behaves the same as today, because both new calls sit behind that boolean.

Tests should pin down four things: vibrate-only in vibrate mode with the flag set; the silent-mode return unchanged; vibration started alongside sound in both custom and phone-volume-normal modes; and cancellation in `StopRinging`. They should also check that a throwing vibrator does not stop the sound or the flag, and that with the preference off the vibrator is never requested.

@@ -1,5 +1,6 @@
 using Android.Content;
 using Android.Media;
+using Android.OS;
 using Firebrigade.Contracts.Attributes;
 using Firebrigade.Core.Extensions;
 using Firebrigade.Core.Helpers;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Singleton that loops the selected alarm sound on the music stream. It can override ringer mode
-/// and volume, and it restores both on stop.
+/// and volume, and it restores both on stop. When the vibration preference is enabled it also
+/// vibrates in a repeating pattern, and a phone in vibrate mode then still alerts by vibration alone.
 /// </summary>
 [SupportedOSPlatform("android28.0")]
 [AutoInjectable<IRingManager>(Lifetime = ServiceLifetime.Singleton)]
@@ -31,6 +33,10 @@
     private AudioManager? _audioManager;
     private Android.Media.RingerMode _originalRingerMode;
     private int _originalStreamVolume;
+    private Vibrator? _vibrator;
+
+    // No initial delay, one second on, one second off; repeated from index 0 until stopped.
+    private static readonly long[] VibrationPattern = { 0, 1000, 1000 };
 
     public RingManager(Context context, IPreferenceStore preferenceStore, IAnalytics analytics, IAlarmFilesStore alarmFilesStore)
     {
@@ -47,6 +53,7 @@
             return;
 
         bool userPhoneVolume = _preferenceStore.GetValue("use_phone_volume", false);
+        bool vibrateWithAlarm = _preferenceStore.GetValue("vibrate_with_alarm", false);
 
         var audioService = _context.GetSystemService(Context.AudioService);
         _audioManager = Guard.GetRequiredValueOfType<AudioManager>(audioService, nameof(audioService));
@@ -83,14 +90,25 @@
         else
         {
             // When the phone's own volume is used, the sound plays only in normal ringer mode.
-            // Otherwise it returns without playing or setting the ringing flag.
+            // In vibrate mode with vibration enabled, the phone vibrates without sound and the
+            // ringing flag is set so StopRinging can cancel it. Otherwise it returns without
+            // playing or setting the ringing flag.
             if (_audioManager.RingerMode != Android.Media.RingerMode.Normal)
             {
+                if (vibrateWithAlarm && _audioManager.RingerMode == Android.Media.RingerMode.Vibrate)
+                {
+                    StartVibration();
+                    AlarmHelper.SetIsRinging(_preferenceStore, true);
+                }
                 return;
             }
         }
 
         PlayAlarmSound();
+        if (vibrateWithAlarm)
+        {
+            StartVibration();
+        }
         AlarmHelper.SetIsRinging(_preferenceStore, true);
     }
 
@@ -151,6 +169,39 @@
         }
     }
 
+    private void StartVibration()
+    {
+        try
+        {
+            _vibrator = GetVibrator();
+            if (_vibrator == null || !_vibrator.HasVibrator)
+            {
+                _vibrator = null;
+                return;
+            }
+
+            // Repeat from index 0 so the vibration loops like the sound until StopRinging.
+            _vibrator.Vibrate(VibrationEffect.CreateWaveform(VibrationPattern, 0));
+        }
+        catch (Exception ex)
+        {
+            // A failing vibrator must not keep the alarm from sounding.
+            _analytics.TrackException(ex);
+            _vibrator = null;
+        }
+    }
+
+    private Vibrator? GetVibrator()
+    {
+        if (OperatingSystem.IsAndroidVersionAtLeast(31))
+        {
+            var vibratorManager = _context.GetSystemService(Context.VibratorManagerService) as VibratorManager;
+            return vibratorManager?.DefaultVibrator;
+        }
+
+        return _context.GetSystemService(Context.VibratorService) as Vibrator;
+    }
+
     public void StopRinging()
     {
         // Nothing is restored unless the ringing flag is set, so the restore cannot run twice.
@@ -164,6 +215,19 @@
             _mediaPlayer = null;
         }
 
+        if (_vibrator != null)
+        {
+            try
+            {
+                _vibrator.Cancel();
+            }
+            catch (Exception ex)
+            {
+                _analytics.TrackException(ex);
+            }
+            _vibrator = null;
+        }
+
         if (_audioManager != null)
         {
             try
